An alarm sound cannot be silenced for a moment and then carried on. Mute discards the current sound, and unmuting restarts nothing, so an operator who interrupts a long message or audio file loses the rest of it. AlarmPlaySoundElement should offer Pause and Resume, working for speech, gong and file alike and continuing from where the sound was interrupted. IsPlaying, IsPaused and the AnyAlarmIsPlaying callback must follow. Stop, Mute(true) and starting another file must discard a paused sound properly, and Mute(false) must leave it paused. Sounds that are never paused this way must behave as today.

The only way to silence an element temporarily today is Mute. With true it calls Stop with stopPermanently false, which keeps the synthesizer but throws the sound away: the media is stopped and closed, or the current prompt is cancelled. With false it sleeps for a millisecond and clears IsPaused. IsPaused therefore suggests a sound that is waiting, while after Mute nothing is left to continue. That mismatch is the gap.

I could make Mute itself pause and continue. I decide against it because existing callers of Mute may well start the sound again themselves after unmuting, and they would then get two sounds or a stale one. Separate Pause and Resume methods leave that contract alone and let a caller say which of the two it means. The element is exposed as a property named AlarmSound on the program's types, so new public methods are easy to reach from there.

Both underlying engines can already pause. MediaPlayer has Pause, and Play continues from the current position; SpeechSynthesizer has Pause and Resume. So I do not need to remember a position or reopen a file. What is missing is the bookkeeping around them, and that is where most of the work lies.

IsPaused cannot serve as the record of a held sound, because Mute(true) sets it after the sound is gone. If Resume trusted it, a muted element would try to play closed media. I want a private flag that is true only between Pause and whatever ends the hold. Pause acts only when IsPlaying is true and nothing is held yet, so calling it twice, or on a silent element, changes nothing. A file that is still opening for the first time is not yet playing, and Pause ignores it, just as Stop's check on the playing state does now.

For gong and file voices, Stop posts its work to the player's dispatcher and updates IsPlaying synchronously. I follow the same pattern, so the flags are right as soon as Pause or Resume returns, while the player call and the callback come later. Each posted action must then recheck the state. Pause followed at once by Resume should not pause afterwards, so the pause action runs only if the hold still stands. The resume action runs only if IsPlaying is still true, which covers a Stop or another Pause in between.

Take a file voice that is playing, then Pause and Stop. If I only added a pause call, IsPlaying would be false by the time Stop runs, wasPlaying would be false, and the posted action would neither stop nor close the media. With the new lines Stop computes its condition from IsPlaying or the hold, gets true, clears the hold and IsPaused, and posts the stop, the close and a false report. A sound that was never paused gives the same condition as before.

Speech has the same hole in Stop and one more. A paused synthesizer stays paused, so cancelling the prompt alone would leave later prompts silent. Stop must therefore resume it after cancelling. Resuming is dangerous if anything remains queued, and the present code cancels only when curent is not null. For the held case I cancel everything on the synthesizer and then resume it, which is safe even when curent is null. A prompt that is simply playing is still cancelled through curent as now.

That resume has a side effect. OnChangeSpeakState maps state pairs onto the flags and reports every one, so leaving the paused state during a Stop could briefly report true. It could also clear IsPaused just after Mute(true) set it. I prefer a second private flag that makes the handler swallow changes into or out of Paused while a held prompt is being discarded. It resets once the synthesizer leaves Paused. Changes into Paused are included because the report of the original pause may arrive late, after Stop has already run.

For an ordinary speech pause the handler already does the right thing: Speaking to Paused gives IsPaused true and IsPlaying false, and reports false. Resume then relies on the handler to report true. I still set the flags in the methods too, because the event probably arrives later, and a Stop issued immediately after Resume must find IsPlaying true or it would not cancel the prompt.

Starting another file has to forget a hold on the old one, otherwise IsPaused would stay true over the new sound. The same goes for media that fails, or whose end arrives just after Pause. One small helper covers those three places. It leaves reading elements alone: Play does not check the voice type, and dropping a speech hold there would strand the synthesizer in its paused state.

Mute needs one adjustment. With true it goes through Stop, so a held sound is discarded and IsPaused ends up true as today. With false it currently writes false unconditionally, which would be wrong for an element still on hold. For example, after Pause and then Mute(false), the present assignment would give IsPaused false over a sound that Resume can still continue; the new one gives true. Without a hold it gives false, exactly as now.

Threading stays as it is. The flags are plain fields, like IsPlaying, with no lock around them. I do not add one, because holding a lock while invoking AnyAlarmIsPlaying would invite deadlocks with whatever the callback does. The rechecks inside the posted actions handle the orderings that matter when calls come from one thread.

Tests should pin down the file path first, with the dispatcher pumped: Pause gives IsPlaying false, IsPaused true and a false report; Resume gives the opposite values and a position no earlier than where it paused. Pause then Stop should leave no source on the player, and a later Resume should do nothing. Pause then Resume without pumping between them should end in playing, with no false report.

For speech, I would check that Pause, Stop(false) and a new prompt actually produce speech, and that no true report appears between the stop and that prompt. Pause followed by Mute(true) should keep IsPaused true after all events have drained. The order of the synthesizer's events is the part I am least sure of, so these cases deserve a real synthesizer rather than only reasoning. Finally, Mute and Stop without any Pause need a check that their flags and reports are unchanged.

@@ -4,7 +4,8 @@
  * Events from the synthesizer and the player update IsPlaying and IsPaused and report each change
  * through the AnyAlarmIsPlaying callback. That callback must be assigned before any sound starts,
  * because every handler invokes it directly. Play opens and starts a file, Stop ends whichever
- * path is active, and Mute reuses Stop but keeps the synthesizer.
+ * path is active, and Mute reuses Stop but keeps the synthesizer. Pause holds the active sound
+ * at its current position until Resume continues it.
  */
 using System;
 using System.Speech.Synthesis;
@@ -30,6 +31,17 @@
         public Prompt curent = null;
 
         /// <summary>
+        /// True while Pause holds a sound that Resume can continue. It is kept apart from IsPaused
+        /// because Mute sets IsPaused too, with nothing left to resume.
+        /// </summary>
+        private bool isHeld = false;
+        /// <summary>
+        /// True while Stop discards held speech and the synthesizer has yet to report that it left
+        /// the paused state.
+        /// </summary>
+        private bool isDroppingHeldSpeech = false;
+
+        /// <summary>
         /// Replaces any earlier synthesizer with a new one at volume 100, the top of the
         /// synthesizer's 0 to 100 range, and wires its state, start and completion events.
         /// </summary>
@@ -72,14 +84,21 @@
         #endregion
 
         /// <summary>
-        /// Maps each pair of previous and new synthesizer states onto the two flags, then always
+        /// Maps each pair of previous and new synthesizer states onto the two flags, then
         /// reports IsPlaying. Example: Speaking to Paused gives IsPaused true and IsPlaying false.
         /// Speaking to Ready only clears IsPlaying and leaves IsPaused unchanged. Any pair not
-        /// listed, such as Ready to Ready, also clears IsPlaying.
+        /// listed, such as Ready to Ready, also clears IsPlaying. Changes into or out of Paused
+        /// are ignored while Stop discards held speech.
         /// </summary>
         private void OnChangeSpeakState(object sender, StateChangedEventArgs e)
         {
             Console.WriteLine("previous " + e.PreviousState.ToString() + " actual " +e.State.ToString());
+            if (isDroppingHeldSpeech && (e.PreviousState == SynthesizerState.Paused || e.State == SynthesizerState.Paused))
+            {
+                if (e.State != SynthesizerState.Paused)
+                    isDroppingHeldSpeech = false;
+                return;
+            }
             if (e.PreviousState == SynthesizerState.Ready && e.State == SynthesizerState.Speaking)
             {
                 IsPaused = false;
@@ -129,10 +148,11 @@
         /// <summary>
         /// Stops and closes the current media before opening the new one, and reports false in
         /// between. IsPlaying turns true only later, when the player raises MediaOpened. A relative
-        /// path makes the Uri constructor throw.
+        /// path makes the Uri constructor throw. Media held by Pause is discarded.
         /// </summary>
         public void Play(string fullPath)
         {
+            ReleaseHeldMedia();
             mainMediaPlayer.Stop();
             AnyAlarmIsPlaying.Invoke(false);
             mainMediaPlayer.Close();
@@ -190,12 +210,14 @@
 
         private void MainMediaPlayer_MediaFailed(object sender, ExceptionEventArgs e) {
             Utilities.LogsTools.AddErrorToFileWithInnerExceptions("SpeechReader MediaPlayerFailed: ", e.ErrorException);
+            ReleaseHeldMedia();
             IsPlaying = false;
             AnyAlarmIsPlaying.Invoke(false);
         }
 
         private void MainMediaPlayer_MediaEnded(object sender, EventArgs e)
         {
+            ReleaseHeldMedia();
             IsPlaying = false;
             AnyAlarmIsPlaying.Invoke(false);
         }
@@ -204,12 +226,19 @@
         {
             // For gong and file voices the work is posted to the media player's dispatcher, so the
             // playing state is captured first. IsPlaying is set to false synchronously at the end
-            // of this method, before the posted action runs.
-            bool wasPlaying = IsPlaying;
+            // of this method, before the posted action runs. A held sound is not playing, but it
+            // still has to be discarded.
+            bool wasHeld = isHeld;
+            bool wasActive = IsPlaying || wasHeld;
+            if (wasHeld)
+            {
+                isHeld = false;
+                IsPaused = false;
+            }
             if (ShouldStartBanging || ShouldStartPlayingFromFile)
                 this.mainMediaPlayer.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    if (wasPlaying == true)
+                    if (wasActive == true)
                     {
                         this.mainMediaPlayer.Stop();
                         this.mainMediaPlayer.Close();
@@ -221,9 +250,17 @@
                 // For speech, a running prompt is cancelled. A permanent stop also drops the
                 // synthesizer, which the constructor creates only once, so later speech needs
                 // InitSpVoice again.
-                if (IsPlaying == true)
+                if (wasActive == true)
                 {
-                    if (curent != null) speechObject.SpeakAsyncCancel(curent);
+                    if (wasHeld)
+                    {
+                        // A synthesizer left paused would keep later prompts silent, so it is
+                        // emptied first and then resumed.
+                        isDroppingHeldSpeech = true;
+                        speechObject.SpeakAsyncCancelAll();
+                        speechObject.Resume();
+                    }
+                    else if (curent != null) speechObject.SpeakAsyncCancel(curent);
                     if (stopPermanently)
                     {
                         curent = null;
@@ -236,15 +273,90 @@
         }
 
         /// <summary>
-        /// Muting stops the sound but keeps the synthesizer. Unmuting only clears IsPaused after a
-        /// 1 ms sleep and does not restart playback.
+        /// Muting stops the sound, a held one included, but keeps the synthesizer. Unmuting only
+        /// clears IsPaused after a 1 ms sleep and does not restart playback. A sound held by Pause
+        /// stays held, and IsPaused then stays true.
         /// </summary>
         public void Mute(bool isMuted)
         {
             if (isMuted)
                 Stop(stopPermanently: false);
             else Thread.Sleep(1);
-            IsPaused = isMuted;
+            IsPaused = isMuted || isHeld;
+        }
+
+        /// <summary>
+        /// Holds the playing sound at its current position. Does nothing when no sound is playing.
+        /// </summary>
+        public void Pause()
+        {
+            if (isHeld || !IsPlaying)
+                return;
+            if (ShouldStartBanging || ShouldStartPlayingFromFile)
+            {
+                isHeld = true;
+                IsPaused = true;
+                IsPlaying = false;
+                this.mainMediaPlayer.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    // The hold may already be over when this action runs.
+                    if (isHeld)
+                    {
+                        this.mainMediaPlayer.Pause();
+                        AnyAlarmIsPlaying.Invoke(false);
+                    }
+                }));
+            }
+            else if (ShouldStartReading && speechObject != null)
+            {
+                // The synthesizer's state event reports the change.
+                isHeld = true;
+                IsPaused = true;
+                IsPlaying = false;
+                speechObject.Pause();
+            }
+        }
+
+        /// <summary>
+        /// Continues a sound held by Pause. Does nothing when no sound is held, also after Mute.
+        /// </summary>
+        public void Resume()
+        {
+            if (!isHeld)
+                return;
+            isHeld = false;
+            IsPaused = false;
+            if (ShouldStartBanging || ShouldStartPlayingFromFile)
+            {
+                IsPlaying = true;
+                this.mainMediaPlayer.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    // Stop or another Pause may have come first.
+                    if (IsPlaying)
+                    {
+                        this.mainMediaPlayer.Play();
+                        AnyAlarmIsPlaying.Invoke(true);
+                    }
+                }));
+            }
+            else if (speechObject != null)
+            {
+                IsPlaying = true;
+                speechObject.Resume();
+            }
+        }
+
+        /// <summary>
+        /// Ends a hold on the media player. Held speech is left alone, since only Resume or Stop
+        /// may wake the synthesizer.
+        /// </summary>
+        private void ReleaseHeldMedia()
+        {
+            if (isHeld && !ShouldStartReading)
+            {
+                isHeld = false;
+                IsPaused = false;
+            }
         }
     }
 
